BcpTime sends whole seconds in four bytes, so the format runs out on 2120-02-07 at 06:28:16 UTC. A later DateTime is accepted without complaint, and its seconds no longer fit the field, so a device can be sent an unrelated date. Times before the reference date already settle on the nearest end. Times past the far end should do the same, and bytes decoded from the final second should never give a time beyond it. Callers also need to know the supported range, check whether a time lies inside it, and get the nearest time that does.

The encoder takes the distance from ReferenceDate, adds the whole seconds of it to ReferenceDateValue and hands the sum to BcpUInteger32. The leftover ticks are scaled by OneTickInBcpFractions and fill the second half of the message. Nothing between the early return of ReferenceDateBytes and that sum asks whether the seconds still fit in four bytes.

The limit follows from the numbers. A four-byte field has 4294967296 different values, and the count starts at ReferenceDate, 1984-01-01 UTC. That many seconds is 49710 days, 6 hours, 28 minutes and 16 seconds, so the last second with a value of its own is 2120-02-07 06:28:15 UTC. From the next second on there is no free value left.

Take 2120-02-07 06:28:26 UTC, which is 4294967306 seconds after the reference. The full sum is 6945719306, and its low four bytes are 2650752010, the same field that 1984-01-01 00:00:10 produces. What exactly comes out today depends on how TotalFullSeconds narrows its result, which I would have to check, but no outcome can be right, because the true number does not fit. The likely one is a date in 1984.

There is a second, nearer boundary that looks like a bug and is not. ReferenceDateValue plus 1644215295 seconds is uint.MaxValue, which falls on 2036-02-07 06:28:15 UTC. One second later the sum wraps to 0. The decoder subtracts ReferenceDateValue as a uint, so a field of 0 gives back 1644215296 seconds and lands on the right time. The range up to 2120 rests on that wrap in both directions.

Since the new upper limit is a promise built on the wrap, I want the wrap to be written down. Under default compiler settings uint arithmetic wraps anyway, but a project switched to checked arithmetic would throw there. Putting the addition and the subtraction inside unchecked makes them independent of that setting, and the comments can say why a field smaller than ReferenceDateValue is legitimate. For dates that already work, the field stays the same.

For times past the end I choose to settle on the last representable time rather than throw. The early side already returns fixed bytes instead of failing, and a type that saturates at one end and throws at the other would surprise people. Throwing in the constructor would be worse still: BcpTime values are built from default(DateTime), which is far before the reference date, and that has to keep working. So the constructor accepts everything, Value keeps what it was given, and only the encoding is limited.

Saturating silently is only fair if a caller can find out beforehand. I therefore add MinValue and MaxValue as public fields, IsEncodable as the question, and ToEncodable as the answer to "which time would be sent instead". The encoder calls ToEncodable itself, so the documented rule and the bytes cannot drift apart. The early return of ReferenceDateBytes stays in place; it agrees with MinValue, which is ReferenceDate.

MaxValue is the last tick of the last second, 06:28:15.9999999, not the whole second. If it stopped at the whole second, perfectly good times in the final second would be called out of range. It is computed from ReferenceDate, uint.MaxValue seconds and TicksPerSecond minus one, so no date literal has to be trusted. It is declared below ReferenceDate because static initialisers run in textual order.

That last tick makes me careful about how whole seconds are obtained. If TotalFullSeconds goes through the double in TotalSeconds, a value such as 4294967295.9999999 is not representable and becomes 4294967296, one second too many and out of the uint range. I would rather divide the tick count by TicksPerSecond as integers and take the remainder for the fraction. Both halves then come from one number and cannot disagree, and the cast to uint is safe because ToEncodable has already bounded the value.

An ordinary input shows that nothing moves. For 10.5 seconds after ReferenceDate the present lines give a seconds field of 2650752010 and scale 5,000,000 leftover ticks. The new lines have 105,000,000 ticks, which divide into 10 seconds and leave 5,000,000, so the field is again 2650752010 and the same number is scaled with the same rounding. For the 2120 example the new field is 2650751999, the final second, with the fraction for 9,999,999 ticks.

The decoder has one corner of its own. It rounds the fraction to whole ticks, and a fraction field of 4294967295 is so close to a full second that it probably rounds to 10,000,000 ticks, given that a tick should be about 429.5 units. In most seconds that simply carries into the next one, which is the nearest time and should stay so. With a seconds field of 2650751999, though, the carry gives 06:28:16, a time that came from valid bytes and yet lies outside the range.

So the decoded time also passes through ToEncodable and becomes MaxValue in that single case. I considered capping the fraction at 9,999,999 ticks everywhere, but that would change what other messages decode to without need. The lower bound can never apply here, since the unsigned seconds count and the fraction are not negative.

Existing callers keep what they have. The communication service encodes DateTime.UtcNow, which is well inside the range, and the mapping service wraps DateTime values and defaults, which construct exactly as before. Someone who today encodes a time after the limit gets different bytes, which is the purpose. The additions do not touch equality or the implicit conversions.

Tests should pin the edges. MaxValue should encode with a seconds field of 2650751999 and decode back to itself; one tick more, and DateTime.MaxValue marked as UTC, should give the same eight bytes and report IsEncodable as false. 2036-02-07 06:28:15 and 06:28:16 UTC should give fields of uint.MaxValue and 0 and both survive a round trip. A time 9,999,999 ticks into a second should stay in that second, and the largest fraction in the final second should decode to MaxValue.

@@ -5,6 +5,10 @@
  * decodes through BcpBitConverter. In both directions BcpConstants.OneTickInBcpFractions scales
  * between .NET ticks and BCP fractions. Implicit operators let DateTime, BcpTime and raw bytes be
  * used in place of one another, and equality compares only the stored DateTime.
+ *
+ * The seconds field wraps once, on 2036-02-07, which lets the format cover MinValue to MaxValue.
+ * Value may hold any DateTime; IsEncodable tells whether it lies in that range, and a time outside
+ * it is encoded as the nearest end of the range, which is what ToEncodable returns.
  */
 using System;
 
@@ -33,13 +37,28 @@
         private static readonly byte[] ReferenceDateBytes = new byte[] { 157, 255, 68, 0, 0, 0, 0, 0 };
 
         /// <summary>
+        /// Earliest time the bcp time datatype can carry, which is the reference date. Earlier
+        /// times are encoded as this one.
+        /// </summary>
+        public static readonly BcpTime MinValue = new BcpTime(ReferenceDate);
+
+        /// <summary>
+        /// Latest time the bcp time datatype can carry, 2120-02-07 06:28:15.9999999 UTC. The
+        /// seconds field has 2^32 different values, so this is the last tick of the last second
+        /// that has a value of its own. Later times are encoded as this one.
+        /// </summary>
+        public static readonly BcpTime MaxValue =
+            new BcpTime(ReferenceDate.AddSeconds(uint.MaxValue).AddTicks(TimeSpan.TicksPerSecond - 1));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BcpTime"/> struct.
         /// </summary>
         /// <param name="value">Value.</param>
         public BcpTime(DateTime value) : this()
         {
             // Value is always stored in UTC; a Local or Unspecified DateTime is converted by
-            // ToUniversalTime, which treats Unspecified as local time.
+            // ToUniversalTime, which treats Unspecified as local time. The encodable range is not
+            // enforced here, so a time outside MinValue and MaxValue is kept as it was given.
             Value = value.ToUniversalTime();
         }
 
@@ -56,7 +75,39 @@
         public object NativeValue { get { return Value; } }
 
         /// <summary>
-        /// Converts to BCP message data.
+        /// Gets a value indicating whether the time lies between <see cref="MinValue"/> and
+        /// <see cref="MaxValue"/>, both included, and can therefore be sent as it is.
+        /// </summary>
+        /// <value><c>true</c> if the time is in the encodable range; otherwise, <c>false</c>.</value>
+        public bool IsEncodable
+        {
+            get { return Value >= MinValue.Value && Value <= MaxValue.Value; }
+        }
+
+        /// <summary>
+        /// Gets the encodable time that is nearest to this one.
+        /// </summary>
+        /// <returns>This time if it is in the encodable range; otherwise <see cref="MinValue"/> for
+        /// an earlier time and <see cref="MaxValue"/> for a later one.</returns>
+        public BcpTime ToEncodable()
+        {
+            if (Value < MinValue.Value)
+            {
+                return MinValue;
+            }
+
+            if (Value > MaxValue.Value)
+            {
+                return MaxValue;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Converts to BCP message data. A time outside the encodable range is sent as
+        /// <see cref="MinValue"/> or <see cref="MaxValue"/>, whichever is nearer; use
+        /// <see cref="IsEncodable"/> to find out beforehand.
         /// </summary>
         /// <returns>The to BCP message data.</returns>
         public byte[] ConvertToBcpMessageData()
@@ -70,23 +121,30 @@
                 return ReferenceDateBytes;
             }
 
-            var timeSpanToReference = Value - ReferenceDate;
-            // Whole seconds since ReferenceDate are offset by ReferenceDateValue; a Value 10.5
-            // seconds after ReferenceDate gives 2650752000 + 10 = 2650752010 here, and the 0.5
-            // seconds are handled below.
-            var numberOfSecondsToRefence = ReferenceDateValue + timeSpanToReference.TotalFullSeconds();
+            // A time after MaxValue does not fit the seconds field and is encoded as MaxValue, just
+            // as a time before ReferenceDate is encoded as ReferenceDate above.
+            var ticksToReference = (ToEncodable().Value - ReferenceDate).Ticks;
+
+            // Integer division keeps the last tick of a second in that second. A Value 10.5 seconds
+            // after ReferenceDate gives 10 here, and the 0.5 seconds are handled below.
+            var fullSecondsToReference = (uint)(ticksToReference / TimeSpan.TicksPerSecond);
+
+            // The seconds field starts at ReferenceDateValue, reaches uint.MaxValue at
+            // 2036-02-07 06:28:15 UTC and goes on from zero, so the sum has to wrap. For the
+            // example it is 2650752000 + 10 = 2650752010.
+            var secondsField = unchecked(ReferenceDateValue + fullSecondsToReference);
 
             // First 4 bytes are the seconds
-            var bytes = new BcpUInteger32(numberOfSecondsToRefence).ConvertToBcpMessageData();
+            var bytes = new BcpUInteger32(secondsField).ConvertToBcpMessageData();
 
             // Last 4 bytes are the fraction of a second
-            var fractionalSecondTimeSpan = timeSpanToReference.FractionOfASecond();
+            var fractionalSecondTicks = ticksToReference % TimeSpan.TicksPerSecond;
             // The leftover ticks are scaled to BCP fraction units and rounded to the nearest whole
             // unit, with ties going to even; for the 0.5 second example that is 5,000,000 ticks
             // times OneTickInBcpFractions.
             var fractionalSecondsInBcpRepresentation =
                 (uint)Math.Round(
-                    (decimal)(fractionalSecondTimeSpan.Ticks)*
+                    (decimal)fractionalSecondTicks*
                     BcpConstants.OneTickInBcpFractions);
 
             var remainingBytes = new BcpUInteger32(fractionalSecondsInBcpRepresentation).ConvertToBcpMessageData();
@@ -131,10 +189,16 @@
             // rounds, a round trip can differ slightly from the original.
             var shortTimeValue = ((decimal)suffix)/BcpConstants.OneTickInBcpFractions;
             // The uint subtraction removes the ReferenceDateValue offset, so a seconds field of
-            // 2650752010 decodes to ReferenceDate plus 10 seconds.
-            var longTimeValue = ReferenceDate.AddSeconds(prefix - ReferenceDateValue);
-
-            return new BcpTime(longTimeValue.AddTicks((long)Math.Round(shortTimeValue)));
+            // 2650752010 decodes to ReferenceDate plus 10 seconds. A field below ReferenceDateValue
+            // was written after the wrap, and the subtraction wraps back: a field of 0 decodes to
+            // 2036-02-07 06:28:16 UTC.
+            var secondsToReference = unchecked(prefix - ReferenceDateValue);
+            var longTimeValue = ReferenceDate.AddSeconds(secondsToReference);
+            var decodedTime = new BcpTime(longTimeValue.AddTicks((long)Math.Round(shortTimeValue)));
+
+            // A fraction very close to a full second rounds up into the next second. In the last
+            // second of the range that would pass MaxValue, so the result is brought back to it.
+            return decodedTime.ToEncodable();
         }
 
         /// <summary>
